Recycling the last reference to a loaded asset gives up its bundles and dependent assets at once, although the asset itself stays in the cache until the next sweep. If someone requests it again in between, they get an asset whose bundle may be unloaded underneath it. Recycling twice before the sweep also takes references belonging to other assets.

An asset should keep everything it depends on until it is actually freed, then release it exactly once, even if it was never recycled. Whole dependency chains should still disappear in one sweep, and return values of recycling should not change.

The trouble is one of timing. RecycleAsset lowers the asset's own count, and as soon as that count is zero or below it goes on to lower the count of the asset's own bundle, of each dependent bundle, and then recurses into the dependent assets. The asset entry, however, is not gone at that point. It sits in assetCache until TickAssetCache finds it with a refCount of zero or below, clears its content and removes the key.

Between those two moments the entry is still a perfectly good cache hit. GetAndIncCachedAsset only asks whether the key is present; it raises the count and hands the entry back without caring whether it had dropped to zero. So an asset can come back to life after its dependencies have already been let go, and nothing on that path takes them again.

Take an asset with refCount 1 whose bundle also has refCount 1. Recycle brings the asset to 0 and, in the same call, the bundle to 0. A request for the same key before the sweep brings the asset back to 1, but the bundle stays at 0. TickAssetCache then skips the asset because its count is above zero, while the bundle looks unused. The bundle sweep probably unloads such a bundle together with the objects loaded from it, so the new holder is left with a destroyed asset.

This is not an exotic sequence. Closing one window and opening another that uses the same prefab or image set within a frame is enough, and the pool, the image set manager and the bundle loader all call Recycle by key on their own schedule. The frame loop calls Tick with the frame delta, so the gap between a release and the sweep is a normal part of every frame.

The second fault has the same root. The check in RecycleAsset is for a count that is zero or below, not for the step that reaches zero. Suppose assets A and B each have refCount 1 and share a bundle at 2. Recycling A twice before the sweep gives up one bundle reference on the first call and another on the second, so the bundle falls to 0 while B is still in use. The second reference was B's, not A's.

There is a third gap on the other side. TickAssetCache frees any entry at zero or below, whether or not RecycleAsset ever ran for it. An asset that lands in the cache and is never taken by anyone is unloaded and removed without its bundles hearing about it, so their counts stay up. I expect this can happen when a request is cancelled late, though that depends on how the task manager delivers callbacks and still has to be checked.

All three point the same way: the release of dependencies belongs to the freeing of the entry, not to the lowering of its count. I therefore let RecycleAsset do nothing but lower the asset's count and report whether it is now zero or below, and I put the walk over bundles and dependent assets into its own method, ReleaseDependencies, which only the sweep calls. An entry is removed from the cache once, so its dependencies are released once.

The alternative would be to keep the early release and repair it on a cache hit, by raising the bundles and dependent assets again whenever an entry is revived from zero. I do not like that. It needs a second walk over the graph that mirrors the first, it has to happen everywhere a cached entry can have its count raised, and it has nothing to raise if a bundle has already left the cache. Holding on until the entry is freed needs no special case on the request side at all; GetAndIncCachedAsset keeps its code and only gains a remark on why reviving is safe.

Moving the release into the sweep raises one new question, which is the chain. Today the recursion lowers the whole graph at the moment of recycling, so one sweep finds every entry that has become unused. With the release inside the sweep, a dependent asset reaches zero only after its parent has been freed, and a single pass may already have gone by it. TickAssetCache therefore repeats: FreeUnusedAssets frees what is at zero or below and lists it, the listed entries release what they held and are removed, and another pass follows until one finds nothing.

That loop ends, because every pass that continues removes at least one entry and releasing never adds any. The cost is one extra walk over the cache for each pass that freed something, and none in a frame where nothing was. For a chain where A depends on D, both at 1, recycling A leaves D at 1; the first pass frees A and lowers D to 0, the second frees D, and the third finds nothing. Both are gone within the same call, and the bundles, swept afterwards, see the final counts.

Within one pass I release for all listed entries before removing any of them. If unbalanced calls have pushed both an asset and its own dependency to zero, both are listed together, and removing the dependency first would make the release log that it does not exist. Releasing first just lowers an entry that is about to go anyway. None of this touches the dictionary while its enumerator is in use, since the release happens after FreeUnusedAssets has returned.

The outward behaviour of recycling stays as it is in the respects callers can rely on: true when the count is zero or below, false when references remain, and true with the same log message when the entry is missing. An asset without a config still has only its own count lowered, because ReleaseDependencies returns early for it. What someone can notice is that the count on a bundle or dependent asset now falls during the sweep instead of inside the call that recycles the asset.

One thing I leave alone on purpose is the asset's own count. Recycling twice still calls DecRef twice, so a caller who releases more often than it requests can still hurt the holders of that same asset. That is a mismatch on the caller's side, and hiding it here would only make it harder to find. What matters is that the mistake no longer spreads to bundles which other assets are holding.

A test should pin the revival case first: cache a bundle and an asset with one reference each, recycle, request again, tick, and expect both entries present with a count of 1. Next to it belong the double recycle with two assets sharing a bundle, where the bundle must end at 1 after the sweep, and the chain, where one tick removes parent, dependent and their bundles. A last case should cache an asset that nobody takes and check that its bundle loses that reference once the asset is swept.

@@ -6,8 +6,9 @@
  * and its dependent assets, and each dependency still to arrive adds one to the asset task's
  * requiredTaskCount. Asynchronous results reach callers a frame later through coroutines, while
  * the synchronous path switches the task manager out of async mode for one Tick and then reads the
- * cache. Recycle lowers counts down the same dependency graph, and Tick frees entries whose count
- * has reached zero, removing them once the sweep is done.
+ * cache. Recycle lowers only the count of the asset itself. Tick frees entries whose count has
+ * reached zero, and it is the freeing of an asset that releases its bundles and dependent assets,
+ * so an asset requested again before the sweep still has everything it was loaded from.
  */
 using System;
 using System.Collections.Generic;
@@ -416,12 +417,12 @@
             return RecycleAsset(resId);
         }
         /// <summary>
-        /// Releases one reference, or goes through DecRefToZero when directDestroy is set. Once the
-        /// count is zero or below, it releases one reference on the own bundle and on each
-        /// dependent bundle, then recurses into dependent assets. The entry stays in the cache
-        /// until TickAssetCache frees it. Example: an asset with refCount 2 needs two Recycle calls
-        /// before its bundles lose a reference. A missing entry is logged and reported as released
-        /// (true).
+        /// Releases one reference, or goes through DecRefToZero when directDestroy is set, and
+        /// returns whether the count is now zero or below. Nothing the asset depends on is touched
+        /// here: the entry stays in the cache, still holding its bundles and dependent assets,
+        /// until TickAssetCache frees it. Example: an asset with refCount 1 that is recycled and
+        /// requested again before the next sweep is back at 1, and its bundle counts have not
+        /// moved. A missing entry is logged and reported as released (true).
         /// </summary>
         private bool RecycleAsset(long resId, bool directDestroy = false)
         {
@@ -440,18 +441,23 @@
                 assetCfg.DecRef();
             }
 
-            if (assetCfg.refCount > 0)
-            {
-                return false;
-            }
-
+            return assetCfg.refCount <= 0;
+        }
+        /// <summary>
+        /// Gives back the references an asset took while loading: one on its own bundle, one on
+        /// each dependent bundle and one on each dependent asset. Called only by TickAssetCache,
+        /// once for every entry it frees, so repeated Recycle calls cannot release a bundle that
+        /// other assets still hold.
+        /// </summary>
+        private void ReleaseDependencies(long resId)
+        {
             AssetConfig cfg = ResCfgTools.GetAssetConfig(resId);
 
-            // Without a config the bundles and dependencies cannot be found, so only the asset's
-            // own count is lowered.
+            // Without a config the bundles and dependencies cannot be found, so there is nothing
+            // to release.
             if(cfg == null)
             {
-                return true;
+                return;
             }
 
             CacheBase abCfg = GetCachedAB(cfg.GetAbResId());
@@ -474,9 +480,10 @@
             if (depAssetCfg != null)
                 foreach (var depCfg in depAssetCfg)
                 {
+                    // This lowers the dependent asset's count only. If it reaches zero, the next
+                    // pass of the sweep frees it and releases what it holds in turn.
                     RecycleAsset(depCfg.GetResId());
                 }
-            return true;
         }
         public CacheBase GetAndIncCachedAsset(long resId)
         {
@@ -484,6 +491,9 @@
             {
                 return null;
             }
+            // The count may have been zero, when the asset was recycled but not yet swept. Such an
+            // entry still holds its bundles and dependent assets, so raising its own count is all
+            // that is needed to take it up again.
             assetCache[resId].IncRef();
             return assetCache[resId];
         }
@@ -643,13 +653,37 @@
             assetBundleRubbish.Clear();
         }
         /// <summary>
-        /// Every entry with refCount zero or below is freed and then removed. A GameObject is
-        /// destroyed only when its config allows DestroyImmediate, with asset destruction
-        /// permitted. LoadAllAssets unloads its bigTex, and anything else goes through
+        /// Frees unreferenced assets and only then releases what they held, so a bundle keeps its
+        /// count for as long as an asset loaded from it can still be requested. A release may
+        /// bring a dependent asset to zero as well, so passes repeat until one frees nothing. Tick
+        /// sweeps the bundles after this, which lets a whole dependency chain go in one call.
+        /// </summary>
+        private void TickAssetCache()
+        {
+            while (FreeUnusedAssets())
+            {
+                // Every entry of the pass is released before any is removed, so an asset listed
+                // together with its own dependency still finds that dependency in the cache.
+                for (int i = 0; i < assetRubbish.Count; ++i)
+                {
+                    ReleaseDependencies(assetRubbish[i]);
+                }
+                for (int i = 0; i < assetRubbish.Count; ++i)
+                {
+                    assetCache.Remove(assetRubbish[i]);
+                }
+                assetRubbish.Clear();
+            }
+        }
+        /// <summary>
+        /// One pass of the asset sweep. Every entry with refCount zero or below is freed and its
+        /// key is left in assetRubbish for TickAssetCache to remove; returns whether there was any.
+        /// A GameObject is destroyed only when its config allows DestroyImmediate, with asset
+        /// destruction permitted. LoadAllAssets unloads its bigTex, and anything else goes through
         /// Resources.UnloadAsset. Content is cleared on every freed entry, including a GameObject
         /// that was not destroyed.
         /// </summary>
-        private void TickAssetCache()
+        private bool FreeUnusedAssets()
         {
             var enumertor = assetCache.GetEnumerator();
             while (enumertor.MoveNext())
@@ -681,11 +715,7 @@
                 assetRubbish.Add(enumertor.Current.Key);
             }
 
-            for (int i = 0; i < assetRubbish.Count; ++i)
-            {
-                assetCache.Remove(assetRubbish[i]);
-            }
-            assetRubbish.Clear();
+            return assetRubbish.Count > 0;
         }
         /// <summary>
         /// b is passed straight to AssetBundle.Unload, where true also destroys the objects loaded
